When a player holds two movement keys at once, the controller writes a diagonal whose combined length reaches about 1.41 times the walk or run speed, so diagonal movement is faster than straight movement. An option should keep diagonal speed the same as straight speed.

In `FixedUpdate`, when controls are not locked, the controller reads `horizontal` and `vertical` from `Input.GetAxis`. It multiplies each one separately by `walkSpeed` or `runSpeed` and writes the results to the Horizontal and Vertical virtual axes. Both axes are handled independently, so holding forward and right gives 1 on each axis. The combined vector then has length √2 ≈ 1.414, and anything that reads the two axes as a movement vector moves about 41% faster on the diagonal. This is a common annoyance in keyboard movement, and nothing in the controller prevents it.

The fix belongs before the speed scaling. If I limit the raw input vector to length 1 there, then walk and run both keep their meaning as the maximum speed in any direction. I will limit the length, not always normalise it, because smoothed or analog axes can give short vectors, such as 0.3 and 0.2. Those short vectors must keep their size so gentle input stays gentle. I also do not want to change the result for existing scenes, which probably tune speeds around today's behaviour. So the correction is a public bool that defaults to false, declared next to `walkSpeed` and `runSpeed` so it appears with them in the inspector. The one known caller only turns `mouseLook` off, and it is unaffected.

With the option on, holding both keys while walking gives horizontal = vertical = 1. The magnitude is about 1.414, so each axis is divided down to about 0.707, and the written axes are about 0.707 each instead of 1 each. Running gives 1.5 × 0.707 ≈ 1.06 per axis instead of 1.5. A single key, such as horizontal = 1 and vertical = 0, has magnitude exactly 1. That fails the `> 1f` test and passes through unchanged. Zero input never reaches the division for the same reason, so there is no division by zero.

Only the movement axes are affected. The look axes and the locked-controls branch keep their current behaviour. A test should check three things: diagonal input with the option on gives a combined length equal to the speed, single-axis input is unchanged, and with the option off the output matches the current per-axis values.

@@ -27,6 +27,16 @@
             bool running = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             float horizontal = Input.GetAxis(this.horizontalAxis);
             float vertical = Input.GetAxis(this.verticalAxis);
+            if (this.clampDiagonal)
+            {
+                // Keeps diagonal input from moving faster than a single axis at full tilt.
+                float magnitude = Mathf.Sqrt(horizontal * horizontal + vertical * vertical);
+                if (magnitude > 1f)
+                {
+                    horizontal /= magnitude;
+                    vertical /= magnitude;
+                }
+            }
             VirtualInput.SetAxis(VirtualInput.Axis.Horizontal, ((!running) ? this.walkSpeed : this.runSpeed) * horizontal);
             VirtualInput.SetAxis(VirtualInput.Axis.Vertical, ((!running) ? this.walkSpeed : this.runSpeed) * vertical);
             if (this.mouseLook)
@@ -53,6 +63,9 @@
 
     public float runSpeed = 1.5f;
 
+    // When true, combined movement input is scaled down so its length never exceeds 1.
+    public bool clampDiagonal;
+
     public bool mouseLook = true;
 
     public string horizontalAxis = "Horizontal";
